The auto-use setting for the artifact skill is saved per player, but the way the save slot is derived from the player is spelled out separately wherever the setting is read, written or loaded. The check that a main player is known is repeated too, and loading goes through a nested true/false expression that is hard to read. If one copy drifts, a player's saved choice is silently lost. State each rule once and make the three paths easy to follow. Existing saves must keep working, and the setting must behave exactly as today.

The setting behind `IsAutoUseArtifactSkill` lives in two places: the static field `isAutoUseArtifactSkill` and a `PlayerPrefs` entry whose key is the player's `ServerInstanceID` turned into text. The expression that builds this key stands four times: once in the getter, once in the setter and twice in the statement that loads the flag. The double null check on `GameCenter.mainPlayerMng` and its `MainPlayerInfo` stands in both the getter and the setter. Nothing is wrong with the results today. The weakness is that reader, writer and loader only agree because identical text has been repeated correctly.

That agreement matters because a mismatch would be quiet. If someone changed the key in the setter alone, the value would be written under one name and looked up under another, and `HasKey` would simply answer no. The player would see the option switched off after the next load, with no error anywhere. So I want the key to have a single definition, `GetAutoSkillKey`, with a comment saying that its text is a stored format. The key stays the bare id, since any prefix, however sensible, would orphan what players have already saved.

The key method takes the player manager as a parameter instead of reading the global one. The getter and setter work from `GameCenter.mainPlayerMng`, but the load works from `_main`. The player manager assigns its `artifactMng` by calling `CreateNew(this)`, so the load probably can run before the global reference points at that same object. A helper that always used the global would be shorter to call, but it could read the wrong player or fail there. The null check, on the other hand, only ever concerns the global manager, so it becomes the parameterless property `HasMainPlayerInfo`. The load gets no such check, because it has none now and I do not want to hide a missing `MainPlayerInfo` in this step.

The load itself is a conditional inside a conditional, both producing plain true or false. It asks `HasKey`, then `GetInt`, then compares with 0. `PlayerPrefs.GetInt` accepts a default for a missing key, so asking for the value with default 0 and testing whether it is above 0 covers both questions. Take player id 7001 with a stored 1: the present statement finds the key, reads 1 and yields true; the new one reads 1 and yields true. For id 7002 with no entry, the present statement yields false from its outer branch, and the new one gets 0 and yields false. A stored 0 gives false both ways.

It is tempting to have the load assign the static field directly, since writing back a value just read looks pointless. That would change behaviour. The field is static, so it can still be true from player 7001 when 7002 is loaded. Going through the property then sets it to false and, if the global main player is known, stores a 0 under that player's id. Assigning the field would skip that store. I keep the assignment through the property.

In the getter, the nested conditions collapse into one returned expression: the player is known, a key exists, and the field is true. With the field true but no key for the current player, the answer is false before and after. I keep `HasKey` in there on purpose. Dropping it would let a value left in the shared field show through for a player who has never stored anything.

The setter returns early when the value is unchanged, which removes one level of nesting and nothing else. Assigning false while the field is already false still writes nothing and so creates no key. Assigning true with no known player still updates the field and skips storage.

A test should pin the key text as exactly the id, so that old saves stay readable. It should also cover loading with a stored 1, a stored 0 and no entry; the unchanged assignment that creates no key; and the switch from a player with the flag on to one without an entry. The property keeps its name, type and accessors, so callers have nothing to adjust.

@@ -56,6 +56,25 @@
         }
     }
 
+    /// <summary>
+    /// True once the global main player and its info are known.
+    /// </summary>
+    protected static bool HasMainPlayerInfo
+    {
+        get
+        {
+            return GameCenter.mainPlayerMng != null && GameCenter.mainPlayerMng.MainPlayerInfo != null;
+        }
+    }
+    /// <summary>
+    /// PlayerPrefs key of the auto-use flag for the given player. The text is a stored format:
+    /// changing it loses the settings players have already saved.
+    /// </summary>
+    protected static string GetAutoSkillKey(MainPlayerMng _player)
+    {
+        return _player.MainPlayerInfo.ServerInstanceID.ToString();
+    }
+
     // 是否自动使用绝技
     protected static bool   isAutoUseArtifactSkill  = false;
     /// <summary>
@@ -70,24 +89,18 @@
         get
         {
             // 若未初始化信息存储.则为false
-            if (GameCenter.mainPlayerMng != null && GameCenter.mainPlayerMng.MainPlayerInfo != null)
-            {
-                if (PlayerPrefs.HasKey(GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID.ToString()))
-                {
-                    return isAutoUseArtifactSkill;
-                }
-            }
-            return false;
+            return HasMainPlayerInfo
+                && PlayerPrefs.HasKey(GetAutoSkillKey(GameCenter.mainPlayerMng))
+                && isAutoUseArtifactSkill;
         }
         set
         {
-            if (isAutoUseArtifactSkill != value)
-            {
-                isAutoUseArtifactSkill = value;
-                if (GameCenter.mainPlayerMng != null && GameCenter.mainPlayerMng.MainPlayerInfo != null)
-                {
-                    PlayerPrefs.SetInt(GameCenter.mainPlayerMng.MainPlayerInfo.ServerInstanceID.ToString(), value ? 1 : 0);
-                }
+            if (isAutoUseArtifactSkill == value)
+                return;
+            isAutoUseArtifactSkill = value;
+            if (HasMainPlayerInfo)
+            {
+                PlayerPrefs.SetInt(GetAutoSkillKey(GameCenter.mainPlayerMng), value ? 1 : 0);
             }
         }
     }
@@ -206,8 +219,8 @@
         }
 
         // 加载自动绝技标识
-        IsAutoUseArtifactSkill = PlayerPrefs.HasKey(_main.MainPlayerInfo.ServerInstanceID.ToString()) ?
-            (PlayerPrefs.GetInt(_main.MainPlayerInfo.ServerInstanceID.ToString()) > 0 ? true : false) : false;
+        // A missing key reads as 0, which means off.
+        IsAutoUseArtifactSkill = PlayerPrefs.GetInt(GetAutoSkillKey(_main), 0) > 0;
     }
 
     protected void UnRegist()
